When no PDF/A version is requested, the conversion options take the level that each document declares, and a document that declares none always becomes PDF/A-1B. Callers who process mixed batches cannot influence either outcome. An archive that wants undeclared files as PDF/A-3B, or files declared as PDF/A-1A raised to PDF/A-2A, has to inspect every document and set the version by hand. Let callers state which level to use for a given detected level, including "none declared". An explicitly requested version must still win, and anything the caller has not configured must behave as it does today.

The decision sits in the branch of BuildConversionOptions that runs when PdfAVersion equals PdfAStandardVersion.NotSet. There, Format is set to doc.GetPdfAOutputFormat(), and if that returns null, Format becomes PdfFormat.PDF_A_1B. The caller has two choices today: request one level for every document, or accept whatever this single expression yields for each of them.

This is awkward because PdfAOptionsBase collects several inputs through AddInput, so one options object can serve a mixed batch. Setting PdfAVersion to PDF_A_3B fixes the undeclared documents, but it also forces a document that already declares PDF_A_2U to 3B. Leaving PdfAVersion at NotSet respects the 2U document, but it sends every undeclared one to 1B. Nothing in between can be expressed on the options object.

The smallest answer would be a single fallback property that replaces the hard-coded PDF_A_1B. It would cover undeclared documents, but not the equally natural wish to raise a declared 1A to 2A. Another option is a minimum level, but that needs an ordering over levels. The letters do not give a clean one, since 4E and 4F are not simply higher or lower than 3A. I would have to invent a policy that callers might reasonably dispute.

A lookup from detected level to target level covers both wishes without inventing any policy. The enum already has a value that means "no level", so NotSet can serve as the key for a document that declares nothing. The caller states exactly which levels change, and every other level passes through untouched. I expose this as a method, MapDetectedVersion, in the same style as AddInput, and keep the dictionary private so that the rules about NotSet are enforced in one place.

NotSet needs a different meaning on the target side. Storing it as a target would be misleading, because ToEngineFormat is documented to turn NotSet into PDF_A_1B, and a caller who writes NotSet there more likely means "no special treatment". So a NotSet target removes the mapping for that detected level, which also gives callers a way to undo an earlier choice. Mapping the same level twice simply keeps the later target, because the dictionary indexer overwrites the entry.

Two examples show the difference. Take PdfAVersion at NotSet and a document for which GetPdfAOutputFormat returns null. The present line sets Format to PDF_A_1B whatever the caller wants. With NotSet mapped to PDF_A_3B, the lookup finds the entry and Format becomes PDF_A_3B; with no mapping, the final return still yields PDF_A_1B. Now take a document that declares PDF_A_1A, with 1A mapped to 2A. Today Format is PDF_A_1A, and afterwards it is PDF_A_2A, while a document declaring PDF_A_2U in the same batch keeps PDF_A_2U because no entry matches it.

An unmapped document must get precisely what it gets now, so the helper returns the detected PdfFormat itself when the lookup misses. It does not send the value through ToStandardVersion and back through ToEngineFormat. That round trip would turn any format that is not PDF/A into PDF_A_1B, whereas the present expression passes a non-null result straight on. GetPdfAOutputFormat probably only ever returns PDF/A formats, but the direct return means I do not depend on that. If it did return something else, the lookup would treat it as 1B, and I note that in the comment on ToStandardVersion.

Precedence is simple. The mapping is consulted only in the NotSet branch, so an explicit PdfAVersion continues to go straight to ToEngineFormat and never touches the dictionary. I state this in the documentation of PdfAVersion, because a caller who sets both should not have to guess which one applies. That property has no summary today, so its NotSet behaviour gets described for callers at the same time.

The lookup happens once per build and is not followed further. If 1B maps to 2B and 2B maps to 3B, a document declaring 1B gets 2B. Following the chain could loop when two levels map to each other, and it would make a single entry hard to reason about. One thing still has to be checked: if a converter builds options a second time from the already converted document, the entry for 2B would apply on that second pass. The remarks on the method say that each build applies only one mapping, so callers can avoid overlapping entries.

The converter code reads Format from the options and passes it through ToStandardVersion when it creates a PdfAValidationResult. Since the mapped level is written to that same Format property, the reported version should follow the mapping without any change on that side. Both conversion methods keep their signatures, so those callers still compile and get the same values for the same inputs.

The mapping does not restrict direction, so a caller may also map 3B down to 1B. I see no reason to forbid that, because requesting PDF_A_1B explicitly for the same document is already possible through PdfAVersion. Whether a particular document can be converted to the chosen level remains a matter for the conversion itself, exactly as it is with an explicit version.

Tests should pin the defaults first: with no mapping, a null detection gives PDF_A_1B and a declared PDF_A_2U stays PDF_A_2U. Then they should cover NotSet mapped to 3B, 1A mapped to 2A, an explicit PdfAVersion overriding both, and a NotSet target restoring the default. A last case should build twice on one options object, first for a mapped document and then for an unmapped one. It should confirm that the second Format comes from the second document, because BuildConversionOptions returns the shared _conversionOptions instance each time.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// Holds the requested level. NotSet means BuildConversionOptions takes the level from the
-        /// document instead.
+        /// document instead, subject to _detectedVersionTargets.
         /// </summary>
         private PdfAStandardVersion _pdfAStandardVersion;
+        /// <summary>
+        /// Maps a level found in a document to the level to convert to. The NotSet key stands for a
+        /// document that declares no level. NotSet is never stored as a target.
+        /// </summary>
+        private readonly Dictionary<PdfAStandardVersion, PdfAStandardVersion> _detectedVersionTargets =
+            new Dictionary<PdfAStandardVersion, PdfAStandardVersion>();
         private readonly List<IDataSource> _inputs = new List<IDataSource>();
         private IDataSource _outputDataSource;
         /// <summary>
@@ -37,10 +43,43 @@
             Inputs.Add(dataSource);
         }
 
+        /// <summary>
+        /// Gets or sets the PDF/A level to use for every document.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="PdfAStandardVersion.NotSet"/> the level is detected from each document, and the
+        /// mappings added by <see cref="MapDetectedVersion"/> apply. Any other value takes precedence over
+        /// those mappings.
+        /// </remarks>
         public PdfAStandardVersion PdfAVersion
         {
             get => _pdfAStandardVersion;
             set => _pdfAStandardVersion = value;
+        }
+
+        /// <summary>
+        /// Specifies the PDF/A level to use for documents in which the given level is detected.
+        /// </summary>
+        /// <param name="detectedVersion">
+        /// The level the document declares, or <see cref="PdfAStandardVersion.NotSet"/> for documents that declare none.
+        /// </param>
+        /// <param name="targetVersion">
+        /// The level to use instead, or <see cref="PdfAStandardVersion.NotSet"/> to remove an earlier mapping.
+        /// </param>
+        /// <remarks>
+        /// Used only while <see cref="PdfAVersion"/> is <see cref="PdfAStandardVersion.NotSet"/>. Each time the
+        /// options are built, at most one mapping is applied: the target is not looked up again. Without a mapping
+        /// a declared level is kept, and a document that declares none is treated as PDF_A_1B.
+        /// </remarks>
+        public void MapDetectedVersion(PdfAStandardVersion detectedVersion, PdfAStandardVersion targetVersion)
+        {
+            if (targetVersion == PdfAStandardVersion.NotSet)
+            {
+                _detectedVersionTargets.Remove(detectedVersion);
+                return;
+            }
+
+            _detectedVersionTargets[detectedVersion] = targetVersion;
         }
 
         /// <summary>
@@ -182,7 +221,8 @@
         }
 
         /// <summary>
-        /// Any value not listed, NotSet included, falls back to PDF_A_1B.
+        /// Any value not listed, NotSet included, falls back to PDF_A_1B. Targets stored by
+        /// MapDetectedVersion are never NotSet.
         /// </summary>
         private static PdfFormat ToEngineFormat(PdfAStandardVersion version)
         {
@@ -216,7 +256,8 @@
         }
 
         /// <summary>
-        /// This is the reverse of ToEngineFormat. A format that is not PDF/A maps to PDF_A_1B.
+        /// This is the reverse of ToEngineFormat. A format that is not PDF/A maps to PDF_A_1B, so
+        /// ResolveDetectedFormat also looks such a format up as PDF_A_1B.
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat version)
         {
@@ -246,8 +287,8 @@
         {
             if (PdfAVersion == PdfAStandardVersion.NotSet)
             {
-                // Detect version from document
-                _conversionOptions.Format = doc.GetPdfAOutputFormat() ?? PdfFormat.PDF_A_1B;
+                // Detect version from document and apply the caller's mapping, if there is one
+                _conversionOptions.Format = ResolveDetectedFormat(doc.GetPdfAOutputFormat());
             }
             else
             {
@@ -279,5 +320,25 @@
 
             return _conversionOptions;
         }
+
+        /// <summary>
+        /// Chooses the format when no level was requested. Null means that the document declares no
+        /// level.
+        /// </summary>
+        private PdfFormat ResolveDetectedFormat(PdfFormat? detectedFormat)
+        {
+            PdfAStandardVersion detectedVersion = detectedFormat.HasValue
+                ? ToStandardVersion(detectedFormat.Value)
+                : PdfAStandardVersion.NotSet;
+
+            if (_detectedVersionTargets.TryGetValue(detectedVersion, out PdfAStandardVersion targetVersion))
+            {
+                return ToEngineFormat(targetVersion);
+            }
+
+            // Not mapped: the detected format is returned as it is, without a round trip through
+            // PdfAStandardVersion.
+            return detectedFormat ?? PdfFormat.PDF_A_1B;
+        }
     }
 }
